The per-country tax credit entries on the form B page drift away from the income detail rows. Deleting a row leaves its country's entry and deductible total as they were, changing a row's payable tax does nothing for a country that has no entry yet, and submission never compares the two lists. Keep the entries matching the rows after a deletion or a tax change. When a country leaves the rows and later returns, the amounts typed for it should come back, until the form is reset. Submission should stop, update the entries and name the countries when the lists disagree.

The form holds two collections that describe the same income: SbmxList, the detail rows, and SbjkList, one entry per source country. An entry's Kcxe is meant to be the sum of Ynse over the rows of that country. Nothing in the data types enforces this, so it holds only as long as every action that alters the rows also looks after the entries. Today only some of them do, and they do it in different ways.

Deletion is the clearest gap. In SbAdd_Action the branch for any row that is not the first one calls SbmxList.Remove(curVo) and stops there. Take rows A 100, A 50 and B 30 with entries A 150 and B 30. Deleting the A row worth 50 leaves A's Kcxe at 150, although the rows now support only 100. Deleting the B row leaves an entry for a country that no row mentions.

Ynse_Action has a narrower gap. It loops over SbjkList, finds the first entry whose GbdqDm equals the row's SdlygdqDm, and assigns the sum. If no entry has that code, the loop ends and nothing happens. A row for country D with a payable tax of 40 and no D entry therefore leaves SbjkList exactly as it was, with no sign to the user that a country is missing.

JkEdit_Action already does the complete job: it groups the rows by country, drops entries without a country in the rows and appends the missing ones. So I do not need a new algorithm, only a way for the other actions to reach this one. I move its body into RefreshSbjkList, which JkEdit_Action then calls, and call the same routine after a deletion and from Ynse_Action.

I could instead patch each place separately, subtracting the deleted row's tax from its entry and creating an entry inside Ynse_Action. That would give three versions of one rule, and running subtraction on totals is easier to get wrong than summing again. The lists on a yearly return are short, so regrouping every row on each change costs nothing that matters.

Running the full routine more often makes one present trait more painful. When a country disappears from the rows, SbjkList.RemoveAt(i) discards the entry together with everything typed on it. If a user picks the wrong country on a row for a moment and then corrects it, the foreign tax already entered is gone. With the refresh also tied to tax changes, that could happen in the middle of ordinary typing.

So an entry that leaves the list goes into removedSbjkList, and a country that needs an entry looks there first. I keep the whole object instead of copying chosen amounts, so I need no list of which properties count as user input. Only Kcxe is assigned again on return, because it belongs to the rows. Suppose B has Jwynse 12 and its only row is switched away and back, with a refresh after each switch. Under the present lines B returns as a new object without the 12; under the new ones it returns with 12 and the current sum.

The lookup uses FindLast and then RemoveAll for the same code. Normally there is at most one kept entry per country, but SbjkList is a public collection and could be given two entries with one code, in which case the surplus one is also set aside. Taking the most recently kept entry and forgetting the rest means an old copy cannot resurface later. A plain list also copes with an entry that has no code, which a dictionary key would not.

Reset_Action empties both collections and starts again with one fresh row, so it has to empty the kept entries too. Otherwise a reset form would bring back amounts from the previous attempt as soon as the same country was chosen, which is the opposite of what a reset promises. Leaving the page needs nothing extra, since the kept entries live in the same view model instance as the rows.

Submission needs its own guard, because a row's country can still change without any of these commands running. After the rate test on the rows, Commit_Check simply returns true and never considers SbjkList. The amount to be paid is probably derived from those entries, so a missing one would go out as zero without a word. GetDiffGjDmList compares the distinct codes on both sides and returns those found on only one of them.

When that list is not empty, Commit_Check refreshes the entries, names the countries and returns false. Refreshing and sending straight away would be worse, because a newly created entry has no amounts that the user has reviewed. Refusing without refreshing would leave the user to find out how to repair the list. Once refreshed, every country on the rows has an entry and no stray entry remains, so a second attempt passes this check unless something changed in between.

I compare only country codes at that point, not Kcxe against the sum. The entry type may round what it is given, and an exact comparison of sums could then refuse a correct return for good. When the codes agree, Commit_Check leaves the entries untouched. The message shows the short country name from GjdqList and falls back to the code when the lookup finds nothing; rows probably choose their country from that same list, but the fallback covers the case where they do not.

One consequence deserves a check in the view. Ynse_Action used to assign Kcxe for the edited row's country alone, and now it reassigns it for every country. If the grid lets users overwrite Kcxe by hand, an overwritten value on another country would be replaced by the sum. I accept that, since JkEdit_Action replaces it as well and the figure is by definition derived. It also still has to be checked whether assigning Kcxe recalculates other amounts on the entry.

Existing use through JkEdit_Command stays the same for a first calculation: a filled row followed by that command gives one entry whose Jwynse can then be set, exactly as callers do today. Tests should pin a deletion that lowers a sum and one that empties a country, a tax change that creates the D entry with 40, the return of Jwynse 12 after a switch away and back, and no such return after Reset_Command. A last one should submit with a missing entry and expect that nothing is sent and the entry now exists.

@@ -84,6 +84,10 @@
         /// </summary>
         private ObservableCollection<GrsdszxsbBbJsMxVo> sbjkList = new ObservableCollection<GrsdszxsbBbJsMxVo>();
         /// <summary>
+        /// 已移出应纳税额计算列表的数据（来源国重新出现时恢复已填金额）
+        /// </summary>
+        private List<GrsdszxsbBbJsMxVo> removedSbjkList = new List<GrsdszxsbBbJsMxVo>();
+        /// <summary>
         /// 税率列表
         /// </summary>
         private List<TaxPreferenceItem> slandSskcsList = new List<TaxPreferenceItem>();
@@ -330,6 +334,9 @@
             else
             {
                 SbmxList.Remove(curVo);
+                // The removed row no longer counts towards its country's Kcxe, and it may have been
+                // that country's last row.
+                RefreshSbjkList();
             }
         }
         #endregion
@@ -352,6 +359,13 @@
         /// 计算缴款-列表
         /// </summary>
         private void JkEdit_Action()
+        {
+            RefreshSbjkList();
+        }
+        /// <summary>
+        /// 按申报明细更新应纳税额计算列表
+        /// </summary>
+        private void RefreshSbjkList()
         {
             // Groups the detail rows by source country code and sums their payable tax Ynse; rows
             // with no country chosen fall under an empty or null key, and the where clause drops
@@ -390,18 +404,28 @@
                 //说明申报列表中的来源国已经不存在，所以，应纳税额集合中的该纳税国就要删除
                 if (!isExist)
                 {
-                    // Removing the entry also drops any amounts already entered on it, such as
-                    // Bqybjse.
+                    // The entry is kept aside with the amounts already entered on it, such as
+                    // Bqybjse, in case its country comes back.
+                    removedSbjkList.Add(SbjkList[i]);
                     SbjkList.RemoveAt(i);
                 }
             }
             //添加之前的明细集合中没有的数据
             foreach (var item in tempList)
             {
-                // New entries carry only the country code and Kcxe; the name and the other amounts
-                // keep their defaults.
-                GrsdszxsbBbJsMxVo vo = new GrsdszxsbBbJsMxVo();
-                vo.GbdqDm = item.Key;
+                // A country that was in the list before gets its latest entry back. A new entry
+                // carries only the country code and Kcxe; the name and the other amounts keep
+                // their defaults.
+                GrsdszxsbBbJsMxVo vo = removedSbjkList.FindLast(it => it.GbdqDm == item.Key);
+                if (vo == null)
+                {
+                    vo = new GrsdszxsbBbJsMxVo();
+                    vo.GbdqDm = item.Key;
+                }
+                else
+                {
+                    removedSbjkList.RemoveAll(it => it.GbdqDm == item.Key);
+                }
                 vo.Kcxe = item.Num;
                 SbjkList.Add(vo);
             }  
@@ -647,7 +671,41 @@
                     return false;
                 } }
 
+            //检查应纳税额计算列表与申报明细的国家（地区）是否一致
+            List<string> diffGjList = GetDiffGjDmList();
+            if (diffGjList.Count > 0)
+            {
+                // The entries are brought into step here, but the user has to review them before
+                // they are sent, so this commit still stops.
+                RefreshSbjkList();
+                CMessageBox.ShowInfoMessage("以下国家（地区）的应纳税额计算数据与申报明细不一致，已按申报明细更新，请核对后重新提交："
+                    + string.Join("、", diffGjList.Select(it => GetGjMc(it)).ToArray()));
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// 查询只存在于申报明细或只存在于应纳税额计算列表的国家（地区）代码
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetDiffGjDmList()
+        {
+            List<string> sbGjList = SbmxList.Select(it => it.SdlygdqDm).Distinct().ToList();
+            List<string> jkGjList = SbjkList.Select(it => it.GbdqDm).Distinct().ToList();
+            return sbGjList.Except(jkGjList).Concat(jkGjList.Except(sbGjList)).ToList();
+        }
+
+        /// <summary>
+        /// 查询国家（地区）简称，查询不到时返回代码
+        /// </summary>
+        /// <param name="gjDm"></param>
+        /// <returns></returns>
+        private string GetGjMc(string gjDm)
+        {
+            CountryCode gjdqVo = GjdqList.Find(it => it.CountryNumericCode == gjDm);
+            return gjdqVo == null ? gjDm : gjdqVo.CountryShortName;
         }
 
         /// <summary>
@@ -877,23 +935,9 @@
         /// </summary>
         private void Ynse_Action(object ob)
         {
-            GrsdszxsbBbSbMxVo vo = ob as GrsdszxsbBbSbMxVo;
-            // The query is deferred, so it runs at the Sum below and sees the current Ynse of
-            // every row with the edited row's country.
-            var query = from it in SbmxList
-                        where it.SdlygdqDm == vo.SdlygdqDm
-                        select it;
-            // Recomputes Kcxe for one country the same way JkEdit_Action does for all countries.
-            // Only the first entry with that country is updated, and if no entry exists yet,
-            // nothing changes.
-            foreach (GrsdszxsbBbJsMxVo item in SbjkList)
-            {
-                if (item.GbdqDm == vo.SdlygdqDm)
-                {
-                    item.Kcxe = query.Sum(it => it.Ynse);
-                    break;
-                }
-            }
+            // The edited row's country may have no entry yet, so the whole country list is brought
+            // into step with the rows, the same way JkEdit_Action does it.
+            RefreshSbjkList();
         }
 
         #endregion
@@ -927,6 +971,8 @@
             // are cleared to match the emptied detail rows.
             SbmxList.Add(sbmxVo);
             SbjkList.Clear();
+            // Entries kept aside belong to the discarded input and must not come back.
+            removedSbjkList.Clear();
         }
         #endregion
     }
